A context request carries seven marks, each documented as the value last received or 0. Nothing enforces that: a negative number, which no earlier reply can have supplied, is accepted and passed along as though it were a real mark. The device is then asked to compare against a position that never existed, and the outcome is undefined.

A negative mark should count as "not received yet", so the request reads and sends 0 for it. Zero and positive marks, the parameter names and the first-request state must stay as they are. The class documentation should state the rule.

RetrieveContext is a plain GET request whose whole input is seven long values. The route notes tell a caller to fill the mark counters with 0 the first time and with the previous response's marks afterwards, and every ApiMember description repeats "last received, or 0". So the contract allows exactly two kinds of value. The properties are bare auto-properties, though, and a long has a whole negative half that the contract gives no meaning to.

The cause is simply that the rule lives in descriptions and nowhere in code. A caller that uses -1 for "nothing yet", or a hand-written query string with a minus sign, produces a request object that looks valid. What a device does with such a mark depends on how it compares marks, which still has to be checked. An inequality test would probably resend the section, while an ordering test could behave differently. Neither result is something the contract promises.

I see two ways to respond: reject the value or read it as 0. Throwing from a setter is harsh on a request object, because the setter also runs while the query string is being bound, and there the exception would probably surface as a binding failure instead of a clear message about marks. It would also turn a request that goes through today into an error. Reading the value as 0 uses a meaning the contract already has, namely that this mark has not been received. The worst consequence is that the device sends a section the client already holds, which is wasteful but correct.

The place for this is the setters. The same class describes the request for the typed client and for the service that binds it, so a rule in the setter holds at both ends, whichever way the value arrives. Checking only in the constructor would achieve nothing, since it assigns zeroes and callers overwrite the marks later. I put the rule in one small private helper, MarkOrZero, so that all seven marks share it, and each property gets an explicit backing field because an auto-property cannot adjust what it stores.

Take BootMark = -1 with SettingsMark = 12. Under the present lines the object holds -1 and 12, and both go out as they are. Under the new lines BootMark reads back as 0 and SettingsMark as 12, so only the impossible value is affected. With BootMark = 5, the example in the class documentation, the result is 5 both before and after. The boundaries follow from Math.Max(mark, 0L): 0 stays 0, 1 stays 1, long.MaxValue is untouched and long.MinValue becomes 0. Each mark is judged separately, so one bad value does not reset the other six.

The one thing a caller can notice is that a negative number assigned to a mark no longer reads back unchanged. The units monitor sends a freshly constructed RetrieveContext, whose marks are all 0, so its request is the same as before. The rule does assume that devices never issue negative marks. The word "counters" in the route notes supports that, but it is worth confirming, because a device that did issue them would be asked for the full section every time.

The serialized shape needs some care. The class is a DataContract, so only members tagged DataMember travel, and the new private fields carry no such tag. Property names, types and ApiMember metadata stay put, so the query string keeps its parameters. Serializable is a different matter: a binary formatter works on fields, and their names do change. I doubt that anyone stores this request that way, since it exists for an HTTP route, but a quick search for such use is sensible.

A test should assign -1 and long.MinValue to each of the seven properties in turn and expect 0, which does not by itself catch a setter wired to the wrong field. It should assign distinct positive values to all seven and read each one back, and confirm that a new request still has every mark at 0. One further case is worth having: binding a query string with a negative BootMark and a positive SettingsMark, to show that the rule applies on the receiving side too.

@@ -22,6 +22,9 @@
     /// The route is a GET, so over plain HTTP ServiceStack binds these seven long properties from
     /// the query string. Example: a first call sends all seven marks as 0, and if the reply yields
     /// a boot mark of 5, the next call sends BootMark=5 alongside the other marks it got.
+    /// A negative mark cannot come from a reply, so each property stores 0 in its place. The
+    /// request then asks for that part as if its mark had not been received yet, and the other
+    /// marks keep their values.
     /// </summary>
     [Serializable]
     [Route("/api/context", HttpMethods.Get, Summary = "Retrieves the context of the device.", Notes =
@@ -30,6 +33,16 @@
     [DataContract]
     public class RetrieveContext : IReturn<RetrieveContextResponse>
     {
+        // Backing fields of the marks. They carry no DataMember, so they are not serialized; only
+        // the properties below are, and their setters keep these values at 0 or above.
+        private long bootMark;
+        private long commonInfoMark;
+        private long infoMark;
+        private long commonSettingsMark;
+        private long settingsMark;
+        private long statisticsMark;
+        private long edidsMark;
+
         /// <summary>
         /// Sets every mark to 0, so a request built with new RetrieveContext() is already in the
         /// first-request state and a caller only overwrites the marks it has received.
@@ -54,49 +67,58 @@
         /// </summary>
         [ApiMember(Name = nameof(BootMark), Description = "Mark of the device boot last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long BootMark { get; set; }
+        public long BootMark { get { return bootMark; } set { bootMark = MarkOrZero(value); } }
 
         /// <summary>
         /// Mark of the common device information (Context.CommonInformation) last received, or 0.
         /// </summary>
         [ApiMember(Name = nameof(CommonInfoMark), Description = "Mark of the common device information (Context.CommonInformation) last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long CommonInfoMark { get; set; }
+        public long CommonInfoMark { get { return commonInfoMark; } set { commonInfoMark = MarkOrZero(value); } }
 
         /// <summary>
         /// Mark of the device information (Context.RxInformation or Context.TxInformation) last received, or 0.
         /// </summary>
         [ApiMember(Name = nameof(InfoMark), Description = "Mark of the device information (Context.RxInformation or Context.TxInformation) last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long InfoMark { get; set; }
+        public long InfoMark { get { return infoMark; } set { infoMark = MarkOrZero(value); } }
 
         /// <summary>
         /// Mark of the common device settings (Context.CommonSettings) last received, or 0.
         /// </summary>
         [ApiMember(Name = nameof(CommonSettingsMark), Description = "Mark of the common device settings (Context.CommonSettings) last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long CommonSettingsMark { get; set; }
+        public long CommonSettingsMark { get { return commonSettingsMark; } set { commonSettingsMark = MarkOrZero(value); } }
 
         /// <summary>
         /// Mark of the settings last received, or 0.
         /// </summary>
         [ApiMember(Name = nameof(SettingsMark), Description = "Mark of the settings last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long SettingsMark { get; set; }
+        public long SettingsMark { get { return settingsMark; } set { settingsMark = MarkOrZero(value); } }
 
         /// <summary>
         /// Mark of the statistics last received, or 0.
         /// </summary>
         [ApiMember(Name = nameof(StatisticsMark), Description = "Mark of the statistics last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long StatisticsMark { get; set; }
+        public long StatisticsMark { get { return statisticsMark; } set { statisticsMark = MarkOrZero(value); } }
 
         /// <summary>
         /// Mark of the EDIDs last received, or 0.
         /// </summary>
         [ApiMember(Name = nameof(EDIDsMark), Description = "Mark of the EDIDs last received, or 0.", IsRequired = true)]
         [DataMember]
-        public long EDIDsMark { get; set; }
+        public long EDIDsMark { get { return edidsMark; } set { edidsMark = MarkOrZero(value); } }
+
+        /// <summary>
+        /// Returns the mark itself, or 0 when it is negative. Marks are counters, so a negative
+        /// value is invalid input and is read as a mark that has not been received yet.
+        /// </summary>
+        private static long MarkOrZero(long mark)
+        {
+            return Math.Max(mark, 0L);
+        }
     }
 
     /// <summary>
